Storing an AB curve only works when the shape layer is a flat run of points with a (-999.9, -999.9) point closing each polyline. If a caller assigns a layer that already holds real polylines as shapes and parts, none of them are closed that way and the stored file ends up with no shapes at all, silently.

Let callers say that the layer's own shapes and parts are the polylines, and have them stored as such, leaving out empty ones. The present behaviour must stay the default, and filling a curve from a file must return it to that default.

Store hands the shape layer and the slope to ExportShapeLayer, whose summary states the convention it lives by: a point at (-999.9, -999.9) ends the current shape, and a slope of 999.9 starts a new part. That suits the layer that Fill produces, because Fill imports the file as points with SpatialShapeLayerType.Point. It does not suit a layer whose shapes are already polylines.

The boundary that hurts is the last step of the grouping. allShapes.Remove(shapeNumber) always drops the shape that is open when the points run out, and the comment above it admits the assumption: without a closing marker the last real shape goes instead of an empty one. For a layer with no marker at all, the open shape is the only shape, so nothing survives to be written.

Take a layer of two shapes without a slope, the first with points (10.1, 50.1) and (10.2, 50.2), the second with (10.3, 50.3) and (10.4, 50.4). Under the present lines no point rounds to -999.9 in both coordinates, so the shape is never closed, all four points collect in it, and the removal then discards it. The writer is left with an empty allShapes, and the caller gets no hint that the curve is gone.

The ShapeLayer property has a public setter, so such a layer can reach Store quite legitimately. The only way round it today is for the caller to flatten the polylines and sprinkle in marker points, which means knowing a private convention of the export. The layer already carries the structure that the file needs, so I want the export to be able to use it.

The tempting small fix is to remove the last shape only when it is empty. In the example above that keeps the points but joins both polylines into one four-point line, because the marker grouping pays no attention to where the layer's shapes begin and end. A guidance curve with an invented stretch between two separate lines is arguably worse than a missing one, so that is not enough.

Detecting the layout automatically is the other candidate: if no marker turns up, use the layer's shapes. I don't trust it. A point layer that merely lacks its markers would then become a pile of one-point shapes, and what Store does would hinge on the data without anybody having chosen it. An explicit setting on the curve is duller and clearer, and it lets existing callers keep exactly what they have.

So I add a ShapeLayerGrouping enum with EndMarkers and LayerShapes, and a LayerGrouping property that starts as EndMarkers. I nest the enum in ABCurve because it only has meaning for this class's Store. A property fits better than an argument to Store, since the setting describes the layer held in ShapeLayer and belongs beside it.

The existing loop becomes GroupByEndMarkers and returns its dictionary, still removing the last open shape. A second method, GroupByLayerShapes, walks the same cursors but opens a new shape for each layer shape and a new part for each layer part. ExportShapeLayer chooses between them and goes on to the writing, so there remains one writing path for both layouts. With LayerShapes the example gives two shapes, each of one part with two points.

The writer is told the record count up front, and the comment there says that allShapes must hold exactly the shapes written. That is why empty parts and shapes are filtered while grouping and not during writing: a part with no points is never added, a shape left without parts is never added, and the count agrees by construction. It also keeps records without content out of the file.

Slope needs the same handling in both layouts: zero when the slope is missing or invalid, otherwise its value at the current point. I move that into CreatePoint together with the construction from the target coordinates, so the two groupings cannot drift apart. In the marker path the call sits where the inline code sat, before the marker check, so the order of reads does not change there.

In LayerShapes mode the two special values lose their meaning. A slope of 999.9 is written like any other slope and starts no part, and a point at (-999.9, -999.9) is written as an ordinary point. Interpreting them half-way would bring back the ambiguity that the setting is there to remove, so the enum's comments say that the layer is taken as it stands.

This makes Fill matter. Suppose a curve is set to LayerShapes and then filled from a file that comes back as points P1, P2 and a marker, probably each as its own shape. Storing with the stale setting would write three one-point shapes, one of them the marker; with EndMarkers it writes one shape with P1 and P2. Fill replaces the layer, so it also sets LayerGrouping back to EndMarkers, after the import has succeeded. If the import throws, the old layer and its setting stay together.

For current users nothing moves. The import catalogues create an ABCurve with the empty constructor, deserialize it and call Fill, so they end up on EndMarkers either way. The signatures of Fill and Store are unchanged. The setting only describes the layer held in memory, and I leave it out of the saved XML, since a curve read back has to be filled again before its layer exists.

Tests should pin the two-shape example in both modes: no shapes with the default, two shapes of two points with LayerShapes. A marker-terminated layer with a 999.9 slope in the middle should still give one shape with two parts by default. I would add a layer with an empty part and an empty shape, checking that the announced count matches what is written, a LayerShapes run with no slope giving zeros, and a check that Fill puts the setting back. Whether the importer really yields one shape per point still has to be checked against a real file, and the default path depends on it too, since it skips any points that follow a marker within the same part.

@@ -29,6 +29,7 @@
 
         private ISpatialShapeLayer _shapeLayer;
         private ISpatialValueDouble _slope;
+        private ShapeLayerGrouping _layerGrouping = ShapeLayerGrouping.EndMarkers;
 
         private GeometryType _geometryType;
         private long _numberOfSegments;
@@ -114,6 +115,36 @@
         {
             get { return _slope; }
             set { _slope = value; }
+        }
+
+        /// <summary>
+        /// Tells how the polylines are laid out in a shape layer.
+        /// </summary>
+        public enum ShapeLayerGrouping
+        {
+            /// <summary>
+            /// The layer is a run of points; a point at (-999.9, -999.9) ends a polyline and a slope
+            /// of 999.9 starts a new part. The shapes and parts of the layer itself are ignored.
+            /// </summary>
+            EndMarkers,
+
+            /// <summary>
+            /// Each shape of the layer is a polyline, with its parts as the layer holds them. No
+            /// coordinate or slope has a special meaning.
+            /// </summary>
+            LayerShapes
+        }
+
+        /// <summary>
+        /// How Store finds the polylines in ShapeLayer; EndMarkers unless set otherwise.
+        /// </summary>
+        /// <remarks> Set this to LayerShapes after assigning a ShapeLayer that already holds
+        /// polylines. Fill sets it back to EndMarkers. It is not part of the serialized
+        /// ABCurve. </remarks>
+        public ShapeLayerGrouping LayerGrouping
+        {
+            get { return _layerGrouping; }
+            set { _layerGrouping = value; }
         }
 
         /// <summary>
@@ -391,18 +422,20 @@
         {
             // Reading fills Slope by reference alongside the shape layer.
             ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayerAsPoints(PreparePath(path), null, SpatialShapeLayerType.Point, ref _slope);
+            // The new layer is a run of points, whatever the layout of the previous one was.
+            LayerGrouping = ShapeLayerGrouping.EndMarkers;
         }
 
         public void Store(string path)
         {
-            ExportShapeLayer(PreparePath(path), ShapeLayer, ref _slope);
+            ExportShapeLayer(PreparePath(path), ShapeLayer, ref _slope, LayerGrouping);
         }
 
         /// <summary>
         /// Regroups the points into shapes of numbered parts; a point at (-999.9, -999.9) ends the
         /// current shape and a slope of 999.9 starts a new part.
         /// </summary>
-        private static void ExportShapeLayer(string filePathName, ISpatialShapeLayer shapeLayer, ref ISpatialValueDouble slope)
+        private static Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>> GroupByEndMarkers(ISpatialShapeLayer shapeLayer, ISpatialValueDouble slope)
         {
             // Ordered by Shapes (key), Parts (key) and SpatialPoints (list)
             Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>> allShapes = new Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>>();
@@ -428,17 +461,7 @@
                     {
                         IPoint point = part.CurrentPoint;
 
-                        // Default slope when none is available
-                        float localSlope = 0.0F;
-                        // A missing or invalid slope gives points a slope of 0.
-                        if (!object.Equals(slope, null) && slope.IsValid())
-                        {
-                            localSlope = (float)slope.Value;
-                        }
-
-                        // Add the point in the list
-                        RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint localPoint
-                            = new RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint(point.X.TargetValue, point.Y.TargetValue, localSlope);
+                        RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint localPoint = CreatePoint(point, slope);
 
                         // Start a new polyline
                         if (Math.Round(point.X.SourceValue, 1) == -999.9
@@ -469,6 +492,81 @@
             // is dropped instead of an empty one.
             allShapes.Remove(shapeNumber); // Remove the last shape, it was started after the final polyline
 
+            return allShapes;
+        }
+
+        /// <summary>
+        /// Takes the shapes and parts as the layer holds them. Parts without points and shapes
+        /// without any remaining part are left out.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>> GroupByLayerShapes(ISpatialShapeLayer shapeLayer, ISpatialValueDouble slope)
+        {
+            // Ordered by Shapes (key), Parts (key) and SpatialPoints (list)
+            Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>> allShapes = new Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>>();
+            int shapeNumber = 1;
+
+            shapeLayer.ResetShapeCursor();
+            while (shapeLayer.MoveToNextShape())
+            {
+                IShape shape = shapeLayer.CurrentShape;
+                Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>> aShape = new Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>(16);
+                int partNumber = 1;
+
+                shape.ResetPartCursor();
+                while (shape.MoveToNextPart())
+                {
+                    IPart part = shape.CurrentPart;
+                    List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint> aPart = new List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>(16);
+
+                    part.ResetPointCursor();
+                    while (part.MoveToNextPoint())
+                    {
+                        aPart.Add(CreatePoint(part.CurrentPoint, slope));
+                    }
+
+                    if (aPart.Count > 0)
+                    {
+                        aShape.Add(partNumber, aPart);
+                        partNumber++;
+                    }
+                }
+
+                if (aShape.Count > 0)
+                {
+                    allShapes.Add(shapeNumber, aShape);
+                    shapeNumber++;
+                }
+            }
+
+            return allShapes;
+        }
+
+        /// <summary>
+        /// Builds the point to write from the target coordinates and the slope at the current point.
+        /// </summary>
+        private static RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint CreatePoint(IPoint point, ISpatialValueDouble slope)
+        {
+            // Default slope when none is available
+            float localSlope = 0.0F;
+            // A missing or invalid slope gives points a slope of 0.
+            if (!object.Equals(slope, null) && slope.IsValid())
+            {
+                localSlope = (float)slope.Value;
+            }
+
+            return new RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint(point.X.TargetValue, point.Y.TargetValue, localSlope);
+        }
+
+        /// <summary>
+        /// Writes the polylines of the layer, found as grouping tells, to the given file.
+        /// </summary>
+        private static void ExportShapeLayer(string filePathName, ISpatialShapeLayer shapeLayer, ref ISpatialValueDouble slope, ShapeLayerGrouping grouping)
+        {
+            Dictionary<int, Dictionary<int, List<RallaRia.EquipmentInterface.SpatialProcessor.SpatialPoint>>> allShapes
+                = grouping == ShapeLayerGrouping.LayerShapes
+                    ? GroupByLayerShapes(shapeLayer, slope)
+                    : GroupByEndMarkers(shapeLayer, slope);
+
             // Export Memory into the Target File
             RallaRia.EquipmentInterface.SpatialProcessor.ShapeWriter shapeWriter = new RallaRia.EquipmentInterface.SpatialProcessor.ShapeWriter();
             // The record count is given up front, so allShapes must hold exactly the shapes
